Values in the Bauru replies are copied into the pipe-separated text exactly as they arrive. A '|' inside an error description, an RPS series or a print link adds a field and shifts everything after it, and a line break inside a value cuts one record into two. Whoever reads the text then gets wrong data without any warning.

Every value taken from a reply should stay within its own field: a '|' or a run of line breaks becomes a single space, and a '|' in the print link becomes %7C so the link still works. Values without these characters must come out unchanged.

The text this class produces has a very plain grammar: a record tag, then values, each followed by csv, which is '|', with Environment.NewLine between records. That grammar only holds if no value contains a '|' or a line break. Nothing in the present lines ensures it. Each handler takes the Value of an element, falls back to string.Empty when the element is missing, and concatenates the result as it stands.

The values most exposed are the ones written for people. DescricaoErro and DescricaoProcesso are free text from the municipality's service, and free text can easily hold a line break or a '|' used as a visual divider. Note numbers and authenticity codes are probably well behaved, but serie_rps is a label chosen by the issuer, so I do not want to rely on it either. XML allows both characters in element content, so a perfectly valid reply can produce a broken record.

Take a message whose DescricaoErro is "Item A|B". Today descricao holds "Item A|B", and since each value is followed by csv, as the start of the MensagemRetorno record shows, the record gains one separator. A reader that splits on '|' sees "Item A" as the description and "B" where the next value should be. With the new reading descricao holds "Item A B", the number of separators is right again and the text is still legible.

The line break case is arguably worse. If the same element holds "Linha 1", a line feed and "Linha 2", the present code puts that line feed in the middle of the record, so a reader working line by line finds a truncated MensagemRetorno and then a line whose first field is not a record tag at all. With the change the value becomes "Linha 1 Linha 2" and the record stays on one line.

The print link shows the whole record in a few lines. Suppose LinkImpressao is "imprimir?nota=15|ABC". Today urlImpressao is "MensagemRetorno|0|imprimir?nota=15|ABC|", and the third field stops at "imprimir?nota=15", which is a usable-looking but wrong link. Afterwards it is "MensagemRetorno|0|imprimir?nota=15%7CABC|". Here a space would damage the value, whereas %7C is the standard percent-encoding of that character, so the link keeps its meaning.

The link also dictates the order of the steps. It passes through HttpUtility.HtmlDecode, and decoding can itself create the separator: a text that still holds the entity for '|' after XML parsing only turns into '|' at that point. Cleaning before the decode would therefore miss it. So the link keeps its raw read, is decoded, has '|' percent-encoded, and only then goes through the general cleaning, which by then has nothing but line breaks left to deal with.

For everything else I clean at the moment of reading. The alternative is a function that assembles a whole record from a list of values and cleans each one there. That would work, but it means rewriting every concatenation, including the ones with several empty placeholders whose positions matter to the reader. Leaving the assembly alone and changing what goes into it carries less risk of moving a field by accident, and the reads are where the code repeats itself most anyway.

That repetition is worth addressing in the same move. Every value is fetched with a pair of statements, one to find the element and one to test it for null, and adding a cleaning call to each pair would leave many places where somebody can forget it. If reading a field and cleaning it are one operation, a value added later gets the protection by default. Two readers are needed, because ProcessarMensagemRetorno and ProcessarRetornoNota look up direct children with Element, while ProcessarDadosNota takes the first descendant whose LocalName matches.

I keep that distinction strictly. Turning the direct lookups into descendant searches would look simpler, but it could start matching nested elements that are ignored today, and that is a different result nobody asks for. The descendant reader keeps the same LocalName comparison and FirstOrDefault, so the first match still wins. A missing element still yields string.Empty in both readers.

Another option is to escape the separator, for example with a backslash, so that no information is lost. Any existing reader would have to learn the escape, and until it did it would still split in the wrong place. The method in Bauru.cs returns the result of GetProtocolo directly, so the text leaves this layer with no step in between that could undo an escape. Replacing the character with a space loses one punctuation mark and needs no cooperation from anyone.

One edge case needs care: autenticidade is not only written out, it also decides the branch through string.IsNullOrEmpty. If cleaning could turn a non-empty code into an empty one, a reply could change from one kind of record to another. So I replace characters and never simply drop them all: a run of line breaks always leaves one space, and a '|' always leaves one space. A non-empty value stays non-empty, an empty one stays empty, and the decision is the same as today.

For line breaks I treat carriage return and line feed alike and collapse a run into one space, so a Windows-style pair or a blank line between paragraphs does not leave a row of spaces. Each '|' is replaced one for one. I do not trim, and I do not touch ordinary spaces or tabs, because those do not harm the format and the values without separators have to come out exactly as they do now. A single pass over the characters with a StringBuilder expresses this more clearly than a chain of Replace calls, and it needs System.Text.

The signatures of the handlers do not change, and neither does the call from Bauru.cs. For a reply free of both characters, every variable receives the same string it receives now, so the concatenations that follow see identical input. The only visible difference is in replies whose records are already malformed today. If some reader downstream has grown a workaround for shifted fields, it would be worth checking, but I consider that unlikely.

Tests should go through GetProtocolo, since that is what callers use. I would pin a message with '|' in DescricaoErro and one with a carriage return and line feed pair, checking the number of separators and that only one record comes out. Note data with '|' in serie_rps should keep num_rps in its place. A link with '|', both literal and produced by decoding, should give %7C. Finally, an ordinary message and ordinary note data should come out character for character as before, including the empty fields for missing elements.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using SharedUtils;
 using System.Web;
@@ -84,14 +85,11 @@
 
             foreach (XElement element in xe.Elements())
             {
-                var idElement = element.Element("id");
-                string id = idElement != null ? idElement.Value : string.Empty;
-
-                var descricaoElement = element.Element("DescricaoErro");
-                string descricao = descricaoElement != null ? descricaoElement.Value : string.Empty;
-
-                var correcaoElement = element.Element("DescricaoProcesso");
-                string correcao = correcaoElement != null ? correcaoElement.Value : string.Empty;
+                // The descriptions are free text, so they are the likeliest to hold a '|' or a
+                // line break.
+                string id = ObterCampo(element, "id");
+                string descricao = ObterCampo(element, "DescricaoErro");
+                string correcao = ObterCampo(element, "DescricaoProcesso");
 
                 strConteudo += "MensagemRetorno" + csv
                                                  + id + csv
@@ -111,11 +109,8 @@
         /// </summary>
         private static string ProcessarRetornoNota(XElement xe)
         {
-            var nFSeElement = xe.Element("Nota");
-            string nFSe = nFSeElement != null ? nFSeElement.Value : string.Empty;
-
-            var autenticidadeElement =xe.Element("autenticidade");
-            string autenticidade = autenticidadeElement != null ? autenticidadeElement.Value : string.Empty;
+            string nFSe = ObterCampo(xe, "Nota");
+            string autenticidade = ObterCampo(xe, "autenticidade");
 
             if (!string.IsNullOrEmpty(autenticidade))
             {
@@ -136,9 +131,11 @@
                 var linkImpressao = linkImpressaoElement != null ? linkImpressaoElement.Value : string.Empty;
 
                 // The link is HTML-decoded because it can arrive with entities such as "&amp;" in
-                // its query string.
+                // its query string. Decoding can itself produce a '|', so the link is cleaned only
+                // afterwards, and its '|' is percent-encoded because a space would break the link.
+                var linkDecodificado = HttpUtility.HtmlDecode(linkImpressao).Replace(csv, "%7C");
                 var urlImpressao = "MensagemRetorno" + csv + "0" + csv
-                                + HttpUtility.HtmlDecode(linkImpressao) + csv;
+                                + LimparCampo(linkDecodificado) + csv;
                 return txtProtocolo
                                   + Environment.NewLine
                                   + urlImpressao;
@@ -163,20 +160,11 @@
         /// </summary>
         private static string ProcessarDadosNota(XElement xe)
         {
-            var nFSeElement = xe.Descendants().FirstOrDefault(d => d.Name.LocalName == "nota");
-            string nFSe = nFSeElement != null ? nFSeElement.Value : string.Empty;
-
-            var autenticidadeElement = xe.Descendants().FirstOrDefault(d => d.Name.LocalName == "autenticidade");
-            string autenticidade = autenticidadeElement != null ? autenticidadeElement.Value : string.Empty;
-
-            var dataEmissaoNfseElement = xe.Descendants().FirstOrDefault(d => d.Name.LocalName == "dt_conversao");
-            var dataEmissaoNfse = dataEmissaoNfseElement != null ? dataEmissaoNfseElement.Value : string.Empty;
-
-            var serieRpsElement = xe.Descendants().FirstOrDefault(d => d.Name.LocalName == "serie_rps");
-            var serieRps = serieRpsElement != null ? serieRpsElement.Value : string.Empty;
-
-            var numeroRpsElement = xe.Descendants().FirstOrDefault(d => d.Name.LocalName == "num_rps");
-            var numeroRps = numeroRpsElement != null ? numeroRpsElement.Value : string.Empty;
+            string nFSe = ObterCampoDescendente(xe, "nota");
+            string autenticidade = ObterCampoDescendente(xe, "autenticidade");
+            string dataEmissaoNfse = ObterCampoDescendente(xe, "dt_conversao");
+            string serieRps = ObterCampoDescendente(xe, "serie_rps");
+            string numeroRps = ObterCampoDescendente(xe, "num_rps");
 
             var txtProtocolo = "NFSe" + csv
                                + nFSe + csv
@@ -200,6 +188,56 @@
             return txtProtocolo;
 
         }
+
+        /// <summary>
+        /// Reads the direct child of pai called nome as a field that is safe to write to a text
+        /// line. A missing child gives an empty string.
+        /// </summary>
+        private static string ObterCampo(XElement pai, string nome)
+        {
+            return ObterCampo(pai.Element(nome));
+        }
+
+        /// <summary>
+        /// Same as ObterCampo, but takes the first descendant of raiz with that local name, at any
+        /// depth and regardless of namespace.
+        /// </summary>
+        private static string ObterCampoDescendente(XElement raiz, string nome)
+        {
+            return ObterCampo(raiz.Descendants().FirstOrDefault(d => d.Name.LocalName == nome));
+        }
+
+        private static string ObterCampo(XElement elemento)
+        {
+            return elemento != null ? LimparCampo(elemento.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps a value inside its own field: each '|' becomes a space, and each run of line
+        /// breaks becomes one space. For example, "Item A|B" gives "Item A B". Other characters
+        /// are kept as they are, and a non-empty value never becomes empty.
+        /// </summary>
+        private static string LimparCampo(string valor)
+        {
+            var campo = new StringBuilder(valor.Length);
+            bool emQuebra = false;
+
+            foreach (char c in valor)
+            {
+                bool quebra = c == '\r' || c == '\n';
+                if (!quebra)
+                {
+                    campo.Append(c == csv[0] ? ' ' : c);
+                }
+                else if (!emQuebra)
+                {
+                    campo.Append(' ');
+                }
+                emQuebra = quebra;
+            }
+
+            return campo.ToString();
+        }
         #endregion
     }
 }
